On a bidder attachment record, the file creation time and the upload time are non-nullable, so one that was never filled in reads as DateTime.MinValue and looks like a real date. Anyone showing these times, or working out how long after its creation a file was uploaded, has to know about that value and test for it. Let callers ask the record for either time and get null when it was never set, and ask for the interval between the two, null when either is missing. The existing properties must keep behaving exactly as they do now.

The record carries two times about the file itself, FileCreateTime and UpLoadTime, and both are declared as plain DateTime. A DateTime field that nobody assigns holds DateTime.MinValue, and the getters return the private field untouched. The comments on the two fields already say so: an unset creation time reads DateTime.MinValue, not null, and the upload time behaves the same way. What the class lacks is any means of asking the more useful question, whether the time is known at all.

The neighbouring comment points out that CreateTime, RevertTime and UpdateTime can hold null. So within one record a missing RevertTime is null while a missing UpLoadTime is a date in the year 1. A caller who treats all the times alike gets the first right and the second wrong, and nothing in the type of the property warns them.

The interval between the two times is where this does most harm, because subtraction hides the sentinel. Take a record with UpLoadTime of 2024-03-01 10:30 and FileCreateTime never assigned. Subtracting the properties today gives 738945 days and ten and a half hours, which is a perfectly valid TimeSpan. If neither is assigned, the same subtraction gives zero, which reads as a file uploaded the instant it was created. Neither result throws, so the mistake travels on into whatever uses it.

The obvious remedy is to turn the two properties into DateTime?, matching the other times. I decide against it. Code that reads either property into a DateTime variable would stop compiling, and code that sets them and passes them on would see a different type. I know that the synchronising code builds these records by assigning properties, and the data layer pages them through a generic helper with this class as its type argument. That helper probably fills objects by property type and name, so a changed type is a risk I would have to check there first, for a benefit I can get without it.

For the same reason I make the new members methods and not read-only properties. If the paging helper or a serialiser walks the public properties, an additional property without a setter could be looked up as a column or appear in output. That is an inference about other code, but methods avoid the question altogether: the set of properties on the class stays what it is.

So I add GetFileCreateTimeOrNull beside FileCreateTime and GetUpLoadTimeOrNull beside UpLoadTime, each returning DateTime?. The second keeps the UpLoad spelling of the property it belongs to, since someone looking for it will start from that name. Both go through one private static helper, TimeOrNull, so that the meaning of unset is written in a single place and the two times cannot drift apart.

GetUpLoadDelay then builds on those two methods. It returns null as soon as either time is missing, and otherwise the upload time minus the creation time. For a file created on 2024-03-01 at 09:00 and uploaded at 10:30 the same day it returns one hour and thirty minutes, the same as subtracting the properties. For the record with no creation time it returns null in place of the 738945 days, and for the record with neither time it returns null in place of zero.

A creation time later than the upload time deserves a decision. It can happen when the clocks involved disagree, or when the stored values are simply wrong. I return the negative interval as it comes. Clamping it to zero would conceal an oddity that someone reviewing a bid file may want to notice, and returning null would confuse it with a missing time. The comment on the method states this, so that a caller who wants only positive values knows to test for it.

The test for unset is equality with DateTime.MinValue and nothing looser. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is still recognised. A minimum value that has been shifted by a time zone conversion is not, and would come back as an ordinary early date. I prefer that to guessing at a cut-off year, because a threshold would turn some stored value into null on the strength of an assumption this class cannot justify. Subtraction ignores Kind too, so the interval is meaningful only when both times are expressed on the same basis. The class has never enforced that, and the method comment mentions it.

Nothing changes for present callers. The getters and setters of both properties remain as they are, an unset time still reads DateTime.MinValue through them, and the new methods only read the fields. There is no additional state to keep in step, so assigning a property after calling one of the methods is reflected in the next call.

The comments need a little attention. The header says that every public property is a plain get and set with no conversions, which stays true, but it should now mention that methods beside the two file times give the optional view. The two field comments describe the DateTime.MinValue behaviour, and that is exactly where a reader learns of the trap, so each should point to the method that avoids it.

A test should pin down a fresh record first: both optional times null, the delay null, and both properties still equal to DateTime.MinValue. Next come the two half-filled records, each giving a null delay while the assigned time comes back unchanged. Finally, a complete record should give one hour and thirty minutes for the values above, and the same two times swapped should give minus one hour and thirty minutes, which fixes the direction of the subtraction as well as the choice not to clamp.

@@ -3,7 +3,8 @@
  * attachment, together with the uploading machine's IP, MAC and HDNumber, file timing, revert
  * state, update stamps and storage path. Every public property is a plain get/set over its own
  * private field, with no checks or conversions, so values are stored and returned exactly as
- * given.
+ * given. The two file times are not nullable, so methods beside them offer the same times as
+ * optional values, null when never set, together with the interval between the two.
  */
 using System;
 
@@ -31,6 +32,7 @@
         /// <summary>
         /// Declared as non-nullable DateTime, so a record whose file creation time was never set
         /// reads DateTime.MinValue, not null. CreateTime, RevertTime and UpdateTime can hold null.
+        /// Use GetFileCreateTimeOrNull to tell an unset time from a real one.
         /// </summary>
         private DateTime _filecreatetime;
         private string _noresreason;
@@ -38,6 +40,7 @@
         private string _attfilename;
         /// <summary>
         /// Non-nullable like _filecreatetime, so an unset upload time also reads DateTime.MinValue.
+        /// Use GetUpLoadTimeOrNull to tell an unset time from a real one.
         /// </summary>
         private DateTime _uploadtime;
         /// <summary>
@@ -116,6 +119,15 @@
             set { _filecreatetime = value; }
             get { return _filecreatetime; }
         }
+        /// <summary>
+        /// FileCreateTime as an optional value. The property itself still reads
+        /// DateTime.MinValue when the time was never set.
+        /// </summary>
+        /// <returns>The file creation time, or null when it was never set.</returns>
+        public DateTime? GetFileCreateTimeOrNull()
+        {
+            return TimeOrNull(_filecreatetime);
+        }
         public string NoResReason
         {
             set { _noresreason = value; }
@@ -140,6 +152,33 @@
             set { _uploadtime = value; }
             get { return _uploadtime; }
         }
+        /// <summary>
+        /// UpLoadTime as an optional value. The property itself still reads
+        /// DateTime.MinValue when the time was never set.
+        /// </summary>
+        /// <returns>The upload time, or null when it was never set.</returns>
+        public DateTime? GetUpLoadTimeOrNull()
+        {
+            return TimeOrNull(_uploadtime);
+        }
+        /// <summary>
+        /// Time that passed between the creation of the file and its upload. Both times are
+        /// taken as stored, so they must be on the same basis (both local or both UTC).
+        /// </summary>
+        /// <returns>
+        /// UpLoadTime minus FileCreateTime, or null when either was never set. The result is
+        /// negative when the file creation time is later than the upload time.
+        /// </returns>
+        public TimeSpan? GetUpLoadDelay()
+        {
+            DateTime? created = GetFileCreateTimeOrNull();
+            DateTime? uploaded = GetUpLoadTimeOrNull();
+            if (created == null || uploaded == null)
+            {
+                return null;
+            }
+            return uploaded.Value - created.Value;
+        }
         public int? IsRevert
         {
             set { _isrevert = value; }
@@ -176,6 +215,23 @@
         {
             set { _AttPath = value; }
             get { return _AttPath; }
+        }
+
+        /// <summary>
+        /// The one place that decides when a non-nullable time counts as unset: only when it
+        /// equals DateTime.MinValue, the value of a field that was never assigned.
+        /// </summary>
+        /// <remarks>
+        /// The callers are methods, not properties, so that code which goes through the public
+        /// properties of this model finds the same ones as before.
+        /// </remarks>
+        private static DateTime? TimeOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
 
         #endregion
